Clicking a grid cell between button880 and button890 while LoesenIstFertig is false does nothing at all. The colour, the count and Spielfeld stay as they were, and nothing tells the user why. To the user the program looks frozen, or as if the click was lost. Such a click should still leave the grid, the counter and the status colours untouched. It should also say plainly that the board is locked until the solution search has finished. Every cell in this range should behave the same way, and the comments should describe the new behaviour.

Each of the eleven handlers, button880_Click through button890_Click, wraps its whole body in `if (LoesenIstFertig == true)`. That guard has no else. When the flag is false the method falls through to its closing brace. clear2 does not run, the button keeps its colour, AnzahlGesetzterFelder keeps its value, the Spielfeld slot keeps its value and lbl_gesetzte_Felder is not touched. The comment in button880_Click says this outright: the click "is ignored entirely".

Keeping the board unchanged is right. The flag's name says the solving step is not finished, so this is probably the window in which the solver works on Spielfeld and the count. Toggling a cell then would change data under the solver's feet. The weak part is that the refusal is silent. A user who clicks a cell and sees nothing happen cannot tell a locked board from a click that missed, or from a hung program. In this file the refusal is the one failure case that gets no feedback. Every accepted click at least recolours lbl_gesetzte_Felder and btnloesung.

I want a rejected click to produce a short, clear message and nothing else. The grid, the counter, the array and the two status colours must stay exactly as they are now. clear2 must still not run, because it runs today only after the guard has passed. Calling it on a rejected click would be a new side effect on a board the solver may be using.

The natural shape would be an else on the existing guard. That else would sit at the very end of each method body. The nearest unique lines there are the `Spielfeld[...] = false;` assignments, about a dozen lines up and separated from the end by the long multiple-of-12 chain. Any rework at the bottom of each handler would drag that whole block along. An early exit at the top is smaller and reads just as well. Right after each method's opening brace I add `if (LoesenIstFertig != true)`, which calls the shared message helper and then returns. The comparison keeps the file's habit of writing out `== true` rather than negating the flag directly.

The old `if (LoesenIstFertig == true)` block stays where it is. After the early return it always passes. Removing it would mean re-indenting and re-bracing every body, a large change with nothing to do with error reporting. In button880_Click I add a short comment saying the inner guard now always passes and is kept so the bodies keep one shape. The other handlers follow button880_Click line for line, as the button881 summary already says.

The message text lives in one private method at the end of the class, ZellenSperreMelden. It calls MessageBox.Show with a German text and caption, OK only, and the Information icon. The text says the solution search is still running and that cells can be set or removed again once it has finished. German matches the naming of everything else on this form, and the file already imports System.Windows.Forms, so no new using is needed. Putting the call in one method means the eleven handlers cannot drift apart in wording. A later change of tone or icon is then made once, not eleven times. That matters here, because the button881 summary already warns that every rule in this file has to be kept in step by hand across copies.

I considered other ways to signal the lock. Disabling the buttons would give a visual hint. But that has to happen wherever LoesenIstFertig is flipped, which is probably outside this file, and it would change the grid's look for the whole solve. Writing the reason into lbl_gesetzte_Felder would overwrite the count the label exists to show, and the next accepted click would have to restore it. Turning btnloesung dark red would mix the lock up with the meaning that colour already has: a count outside 24 to 216 or off a multiple of 12. A modal message box touches none of the existing state and fits a click that did nothing. I chose the Information icon over Warning because the user has done nothing wrong. The program is simply busy.

Take a concrete case. Button884 is White, AnzahlGesetzterFelder is 48 and LoesenIstFertig is false. Today a click leaves button884 White, the count at 48, Spielfeld[883] false and the label green, and the user sees nothing. After the change the same click opens the message box. When it is closed, button884 is still White, the count is still 48, Spielfeld[883] is still false and the label is still green. clear2 has not been called.

The accepted path must not change at all. Take button885 White, a count of 95 and LoesenIstFertig true. The early check is skipped, clear2 runs, button885 turns DarkGray, the count becomes 96, Spielfeld[884] becomes true, and 96 = 8*12 turns both controls green. All of that comes from the unchanged body under the inner guard.

There are a few edge cases. A user who clicks several locked cells in a row gets one box per click. The box is modal, so further clicks cannot pile up behind it while it is open. If the flag turns true while the box is open, the next click after closing it goes through normally, because the check reads the flag anew on every click. The check comes before clear2 and before any read of BackColor. So a cell in an unexpected colour, which the else branches would treat as set, cannot be reached while the board is locked.

The comments have to follow the code. The file header says every handler "does nothing unless LoesenIstFertig is true". It now needs to say that a locked click leaves the grid alone and shows a message box explaining why. The comment at the top of button880_Click says the click is "ignored entirely", which becomes false. I rewrite it to say the click is rejected with a message, with clear2, colour, count and array still untouched. The button882 summary lists "the only effects" of the handler, so it gains the message box. The comments in button881, button882 and button890 about the guard stay true as they are. They describe the inner guard, which still wraps the body, and nothing on the board is updated while the flag is false.

Nothing a caller relies on changes name or signature. The handlers keep their names and their (object sender, EventArgs e) signatures, so the designer wiring that builds the form still binds to them. The only visible difference is the new message on a rejected click.

A test should check three things. First, with LoesenIstFertig false, a click on any of the eleven buttons leaves BackColor, AnzahlGesetzterFelder, the matching Spielfeld slot and lbl_gesetzte_Felder's text and colour exactly as they were. Second, clear2 is not invoked and the message is shown once per click. Third, with the flag true, the toggle behaves as before for a White button and for a DarkGray one, including the move from 95 to 96 giving green and back to 95 giving dark red.

@@ -1,7 +1,8 @@
 /*
  * Toggles cells of a grid of buttons, here button880 through button890 of Form1, between White
- * (unset) and DarkGray (set). Every handler does nothing unless LoesenIstFertig is true. Otherwise
- * it calls clear2 first, flips the button colour, moves AnzahlGesetzterFelder up or down by one,
+ * (unset) and DarkGray (set). While LoesenIstFertig is false, every handler leaves the grid as it
+ * is and shows a message box explaining that the solution search has not finished. Otherwise it
+ * calls clear2 first, flips the button colour, moves AnzahlGesetzterFelder up or down by one,
  * and writes true or false into Spielfeld at the index one below the button's number. All handlers
  * share those three fields with the rest of the form. Each one ends by colouring
  * lbl_gesetzte_Felder and btnloesung green when the new count is a multiple of 12 from 24 to 216,
@@ -22,8 +23,16 @@
         /// </summary>
         private void button880_Click(object sender, EventArgs e)
         {
-            // While LoesenIstFertig is false the click is ignored entirely: clear2 is not called,
-            // and no colour, count or array slot changes.
+            // While LoesenIstFertig is false the click is rejected: clear2 is not called, no
+            // colour, count or array slot changes, and ZellenSperreMelden tells the user why
+            // instead of the click being dropped without a word.
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
+            // From here on LoesenIstFertig is true, so the guard below always passes; it stays so
+            // that the body keeps the same shape in every handler.
             if (LoesenIstFertig == true)
             {
                 // clear2 runs on every accepted click, before the cell changes, whether the click
@@ -99,6 +108,11 @@
         /// </summary>
         private void button881_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             // With LoesenIstFertig false, Spielfeld[880] and the count stay as they were.
             if (LoesenIstFertig == true)
             {
@@ -154,10 +168,16 @@
 
         /// <summary>
         /// Toggles button882 and Spielfeld[881]. Nothing is returned; the only effects are the
-        /// button colour, the count, the array slot and the two status colours.
+        /// button colour, the count, the array slot and the two status colours, or a message
+        /// box when LoesenIstFertig is false.
         /// </summary>
         private void button882_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             // The guard wraps the whole body, so nothing is updated at all while LoesenIstFertig
             // is false.
             if (LoesenIstFertig == true)
@@ -216,6 +236,11 @@
         /// </summary>
         private void button883_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -269,6 +294,11 @@
         /// </summary>
         private void button884_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -323,6 +353,11 @@
         /// </summary>
         private void button885_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -373,6 +408,11 @@
         /// </summary>
         private void button886_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -423,6 +463,11 @@
         /// </summary>
         private void button887_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -471,6 +516,11 @@
         /// </summary>
         private void button888_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -519,6 +569,11 @@
         /// </summary>
         private void button889_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             if (LoesenIstFertig == true)
             {
                 clear2();
@@ -567,6 +622,11 @@
         /// </summary>
         private void button890_Click(object sender, EventArgs e)
         {
+            if (LoesenIstFertig != true)
+            {
+                ZellenSperreMelden();
+                return;
+            }
             if (LoesenIstFertig == true)
             {
                 // Like every handler here, calls clear2 only after the LoesenIstFertig guard has
@@ -616,5 +676,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why a click on a cell had no effect: while LoesenIstFertig is false the
+        /// grid is locked, so the button colour, AnzahlGesetzterFelder and Spielfeld stay as they
+        /// are and clear2 is not called.
+        /// </summary>
+        private void ZellenSperreMelden()
+        {
+            MessageBox.Show(
+                "Die Lösungssuche läuft noch. Felder können erst wieder gesetzt oder entfernt werden, wenn sie abgeschlossen ist.",
+                "Spielfeld gesperrt",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
